Exporting the weekend assignments member list as an image gives only the first page. In a congregation whose lists run past one page, the names and counts further down are missing from the picture, yet the export still reports success, so someone may hand out an incomplete list without noticing. An image export should contain every page of the report, in order, readable from top to bottom, and still be one PNG at the path the user chose. A report that fits on one page should come out as it does now, and the other formats should not change.

The image branch asks the document for `SaveToImages(0, ImageType.Bitmap)`, which renders the page at index 0 and nothing else, and writes that bitmap to `outputFile` as PNG. The comment above it says so plainly. The XPS branch just before it hands the whole document to `SaveToFile`, so the same report is complete in one format and cut short in another. The summary on the method says true is returned once the format handling finishes, so the caller gets a success result for a truncated picture.

This matters because the length of the report is driven by data. The header describes five list and count pairs filled with the active persons flagged for each role, and the more people are flagged, the longer the document probably gets. How many names fit on the first page depends on the template, which I would still have to check, but nothing in the image branch looks at the page count or warns when there is more than one.

I considered writing one file per page with a numbered suffix. That would leave the user with files they did not name, and a caller that opens or shares `outputFile` afterwards would probably still see only the first page. The method takes one output path, so I want one picture at that path. Stacking the pages vertically keeps that contract and gives a natural reading order. A multi-frame TIFF would also hold several pages, but it would change the file type from PNG, which is more than this problem calls for.

So the branch hands over to a small private helper that calls the `SaveToImages` overload taking only the image type, which gives an array with one image per page. The combined bitmap is as wide as the widest page and as tall as all the page heights added together. Each page is drawn at the left edge, starting where the previous one ended. I clear the canvas to white first, because a narrower page, for instance in a template that mixes portrait and landscape, would otherwise leave a transparent strip beside it.

Take a report of two pages that each render at 816 by 1056 pixels. Today the PNG is 816 by 1056 and the second page is lost. With the new lines the PNG is 816 by 2112, with the second page starting at row 1056. If the second page were landscape at 1056 by 816, the result would be 1056 by 1872, with white to the right of the first page. A report of one 816 by 1056 page gives an 816 by 1056 picture both before and after.

For that last case I save the single rendered page directly and do not pass it through the canvas. Redrawing should look the same, but it could alter the pixel format for no benefit, and one page is probably the most common result. For several pages I copy the horizontal and vertical resolution of the first page onto the combined bitmap, so that it does not fall back to the screen's resolution and print at a different scale. Drawing with explicit pixel width and height keeps each page at its rendered size whatever its own resolution says.

Memory needs some care now. The present branch never disposes its one bitmap, which is tolerable for a single page but less so when every page is rendered and a canvas of their combined size sits beside them. The helper therefore releases the page images in a `finally` block, and the canvas and its graphics object sit in `using` statements. Any exception still propagates out of the helper to `SaveSchedule`, so a failed save is not hidden.

A test should export a template with enough flagged persons to fill two pages and check that exactly one PNG exists, that its height is the sum of the two page heights, and that the lower half is not blank. A second test should pin the one-page case to the dimensions of the rendered page. The comments need to follow too: the header and the method summary should say that an image holds all pages, and the remark about index 0 has to go.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word template with the congregation name, localized headings and a printed date. It then
  * fills five list/count placeholder pairs with the active persons flagged for each weekend role,
- * and saves the result in the chosen format. Each role section repeats one pattern: filter
+ * and saves the result in the chosen format; the image format puts all pages into one picture.
+ * Each role section repeats one pattern: filter
  * PersonsListActive by a single boolean flag, join the DisplayName values with newlines, then
  * replace that role's list and count placeholders. The only state is the data object given to the
  * constructor, which is read on every call. Failures are shown in a modal window on the UI thread
@@ -37,7 +38,7 @@
         /// <summary>
         /// Returns true once the switch on fileFormat finishes and the document is closed. If
         /// fileFormat matches none of the four branches, nothing is written yet true is still
-        /// returned.
+        /// returned. For an image, all pages go into the single outputFile, one below the other.
         /// </summary>
         public bool SaveSchedule(string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -163,10 +164,7 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page index 0 is rendered, so pages after the first are absent from the
-                    // image. The bitmap is then written as PNG.
-                    System.Drawing.Image image = document.SaveToImages(0, ImageType.Bitmap);
-                    image.Save(outputFile, ImageFormat.Png);
+                    SavePagesAsImage(document, outputFile);
                 }
 
                 // Reached only on success; on either catch path the document is not closed here.
@@ -207,5 +205,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renders every page and writes them to one PNG, stacked top to bottom in page order.
+        /// </summary>
+        private static void SavePagesAsImage(Document document, string outputFile)
+        {
+            System.Drawing.Image[] pages = document.SaveToImages(ImageType.Bitmap);
+            try
+            {
+                // A single page needs no stacking and is saved exactly as rendered.
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                using (var combined = new System.Drawing.Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+                {
+                    combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                    using (var graphics = System.Drawing.Graphics.FromImage(combined))
+                    {
+                        // White fills the space beside pages narrower than the widest one.
+                        graphics.Clear(System.Drawing.Color.White);
+                        int top = 0;
+                        foreach (var page in pages)
+                        {
+                            graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                            top += page.Height;
+                        }
+                    }
+                    combined.Save(outputFile, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
